When a game component declares a field with a component base type that cannot be added as it is, such as the tk2d sprite base class, a bare Renderer or a bare Collider, the part builder either leaves the field null or asks Unity to add a type it cannot add. Game code that later touches such a field fails. Fields like these should get a sensible concrete component, for example a plain sprite, a mesh renderer or a box collider. Scene builders also need a way to pick a different concrete type for one part.

Fill walks the serialized fields of every game component in the part and gives each empty one a value. Component-typed fields go through one branch, guarded by `typeof(Component).IsAssignableFrom(t) && !t.IsAbstract`. For a game type it first looks for an existing component of that type in `comps`. Otherwise it calls `Add(Child(path, owner), t)`, so the field's type is exactly what gets added. There are two failure cases. An abstract declared type, which I expect tk2dBaseSprite to be, skips that branch and falls to the `nested` test. That test only accepts nested or ObjectRecycler classes, so the field stays null. A type that is not abstract in C# but that Unity still refuses to add, such as Renderer or Collider, reaches `Add`. There `go.AddComponent(t)` fails unless a matching component already sits on the child. That failure probably also leaves a null entry in `comps`, which the Fill loop then dereferences.

The fix is a small mapping from such declared types to the type that is actually added. It has a static default table with tk2dBaseSprite to tk2dSprite, Renderer to MeshRenderer and Collider to BoxCollider. The defaults match what the file already does elsewhere: `Add` pairs sprites with a MeshRenderer, and `Button` uses a BoxCollider. Each part also gets its own table, filled through a public `Use(declared, concrete)`, so a scene builder can ask for a different subclass. A per-field override by name would follow the path convention better. But builders already pre-set single fields with `Part.Set`, and since Fill skips any field whose value is not null, that route stays open for one-off cases. A type-level option covers the common case with one call.

The lookup lives in a private `Concrete(t)`. It checks the part's table first, then the defaults. If neither has an entry, it returns `t` itself, or null when `t` is abstract. The Fill branch then tests `Concrete(t) != null` instead of `!t.IsAbstract`. For every type without an entry that is not abstract, `Concrete(t)` is `t`. In that case the branch behaves as before: the `comps` search for game types, then `Add(Child(path, owner), t)`. Child is still only created when nothing was found, so no extra objects appear. Abstract types with no mapping are still rejected by the branch.

When a stand-in is used I change two things. First, the `comps` search is skipped. A base-typed field matched against "any component of that type anywhere in the part" would simply grab the first sprite of the whole part, which is not what a per-field stand-in means. Second, before adding, the child is asked for an existing component of the declared type. If a builder has already put a subclass sprite on that object, it is reused, and no second sprite is added next to it.

`Use` checks that the concrete type is a Component, is not abstract, and derives from the declared type. It throws ArgumentException otherwise. A bad mapping would otherwise only show up later, as a failed AddComponent or a field assignment type error deep inside Fill, far from the call that caused it.

Here is an example. A game component has `public tk2dBaseSprite icon;` and the scene builder leaves it empty. Today the field stays null after Fill. With the mapping, Fill creates the child "icon" and adds a tk2dSprite. `Add` gives it a MeshRenderer and the sprite name "icon", and the field points at it. A handler field `Renderer Form_ui_bg` today means `AddComponent(Renderer)` on "ui/bg", which fails unless something already put a renderer there. With the mapping it gets a MeshRenderer on that child. If the child already carries a sprite's MeshRenderer, `GetComponent(Renderer)` returns that renderer and it is reused.

Edge cases: the tables match exact declared types only, so a field typed as a subclass of Renderer is left alone. Mappings set with `Use` after Fill has run have no effect, because filled fields are no longer null. `Use` therefore has to be called between building the part and calling Fill. The class summary has to say that base-typed fields now get a stand-in.

A test should pin down four things. A tk2dBaseSprite field ends up with a tk2dSprite on the child named after the field. A `Use` override wins over the default. An existing subclass component on the child is reused rather than duplicated. `Use` rejects a concrete type that does not derive from the declared one. It should also check that ordinary fields, such as a game component type already present in `comps`, still resolve to the same object as today.

@@ -9,7 +9,8 @@
 	/// Builds one top-level object (scene root, popup, overlay, prefab) and sets the fields of its
 	/// components the way Unity's scene loader would: every serialized GameObject/Component field
 	/// that the scene left empty gets a child named after the field (handlers' "Form_a_b" names
-	/// give the path a/b), arrays and strings are never null, [Serializable] members are created.
+	/// give the path a/b; a base component type Unity cannot add, like tk2dBaseSprite, gets a concrete
+	/// stand-in, see Use), arrays and strings are never null, [Serializable] members are created.
 	/// </summary>
 	class Part {
 		public static readonly Assembly Game = typeof(Director).Assembly;
@@ -22,14 +23,26 @@
 			{"TextMorePackages", "More packages"}, {"labelTitle", "Board size"}, {"textTouch", "Touch for a hint"},
 			{"FillAlertPopup/text", "Fill every cell to clear the level"}, {"LoadingScene/title", "Loading"},
 		};
+		// Component types a field may declare but AddComponent cannot create: what Fill adds in their place.
+		static readonly Dictionary<Type, Type> standIns = new Dictionary<Type, Type> {
+			{typeof(tk2dBaseSprite), typeof(tk2dSprite)}, {typeof(Renderer), typeof(MeshRenderer)}, {typeof(Collider), typeof(BoxCollider)},
+		};
 
 		public readonly GameObject root;
 		public Camera cam;
 		public Component Handler;
 		public readonly List<Component> comps = new List<Component>();
 		int buttons;
+		readonly Dictionary<Type, Type> uses = new Dictionary<Type, Type>();
 
 		public Part(GameObject root){ this.root = root; }
+
+		/// <summary>Makes Fill add a concrete component for empty fields declared as type declared (call before Fill).</summary>
+		public void Use(Type declared, Type concrete){
+			if (!typeof(Component).IsAssignableFrom(concrete) || concrete.IsAbstract || !declared.IsAssignableFrom(concrete))
+				throw new ArgumentException(concrete + " cannot stand in for " + declared);
+			uses[declared] = concrete;
+		}
 
 		/// <summary>A new top-level object, inactive until it is shown (or made an asset).</summary>
 		public static Part Top(string name, GameObject parent = null){
@@ -162,9 +175,15 @@
 				else if (t == typeof(GameObject)) f.SetValue(target, f.Name.StartsWith("target") ? root : Child(path, owner));
 				else if (t == typeof(Transform)) f.SetValue(target, Child(path, owner).transform);
 				else if (t == typeof(Camera)) f.SetValue(target, cam);
-				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract){
-					Component found = t.Assembly == Game ? comps.FirstOrDefault(x => t.IsInstanceOfType(x)) : null;
-					f.SetValue(target, found ?? Add(Child(path, owner), t));
+				else if (typeof(Component).IsAssignableFrom(t) && Concrete(t) != null){
+					Type make = Concrete(t);
+					Component found = make == t && t.Assembly == Game ? comps.FirstOrDefault(x => t.IsInstanceOfType(x)) : null;
+					if (found == null){
+						var go = Child(path, owner);
+						found = make == t ? null : go.GetComponent(t);
+						if (found == null) found = Add(go, make);
+					}
+					f.SetValue(target, found);
 				}
 				else if (nested){
 					v = Activator.CreateInstance(t);
@@ -172,6 +191,13 @@
 					if (t != typeof(ObjectRecycler)) Fill(v, owner, false);
 				}
 			}
+		}
+
+		/// <summary>The component type Fill adds for a field of type t: this part's choice, the default stand-in, t itself, or null.</summary>
+		Type Concrete(Type t){
+			Type c;
+			if (uses.TryGetValue(t, out c) || standIns.TryGetValue(t, out c)) return c;
+			return t.IsAbstract ? null : t;
 		}
 
 		static IEnumerable<FieldInfo> Fields(Type t){
